After a continuation simulation is registered from the lease repayment simulation list, the list does not always show what was saved. If reading the saved simulation back returns nothing, the list still gets a row at the top with no number, name or ID, and the user is told nothing. Please add a row only when there is saved data to put in it, and otherwise warn the user that the simulation was registered but could not be listed. When the row is added, make it active and bring it into view. The simulation dialog should also be released when a step fails.

The handler opens the LeaseRepaymentSimulation form, and once that form reports RegistrationFlg it reads the saved simulation back and fills the list. The weakness is the order of those last steps. SpreadAddRow(0) runs straight after getLeaseSimulationData, and only afterwards does the code ask whether dataSet.Tables[0].Rows.Count is greater than zero. The request for a row and the decision about having anything to put in it are therefore independent, and the present comment on that call says so openly.

Take an empty result, with three simulations in the list. Under the present lines SpreadAddRow(0) is called, the count is 0, the cell assignments are skipped and the handler finishes quietly. The list probably ends up with four rows, the first one unfilled. Under the new lines the same result never reaches SpreadAddRow, so the three rows stay as they are and a warning appears instead.

The unfilled row is more than a cosmetic flaw. Column 6 carries the simulation ID, and the comment beside the cells says the delete and update classes read it from there later. A row whose column 6 was never written invites the user to press one of those buttons with no ID behind it. What those classes do with an empty value still has to be checked, but the safest course is not to offer such a row at all.

The direct remedy is to move the creation of the LeaseRepaymentSimulationList_Common_Bz object, its parentForm assignment and the SpreadAddRow(0) call into the branch that already tests the count. I could instead leave the call where it is and take the row out again when the result is empty, but that means undoing whatever SpreadAddRow sets up, and the list would briefly hold a row nobody wants. Asking first needs no undo. The seven cell assignments can stay exactly as they stand, because they still run right after the row is requested and still write to row 0.

Dropping the blank row without a word would swap one puzzle for another: the user presses register, the dialog closes, and the list looks untouched. The natural reaction is to register again and end up with a duplicate. So the empty case gets an else branch with a warning. It has to say two things, that the registration went through and that the entry could not be added to the list. RegistrationFlg is already true at that point, so the first half is a fair statement. I use the standard MessageBox with parentForm as owner, since System.Windows.Forms is already imported and parentForm already serves as owner for ShowDialog. The text is Japanese, like the class summary, and the caption is taken from parentForm.Text, so no new title has to be chosen.

For the successful case I also want the user taken to the new entry. Present code writes row 0 and stops there, so in a long list scrolled down to, say, row 40, the new row can sit out of sight while the active cell is still on some other simulation. SetActiveCell(0, 0) on the sheet followed by ShowActiveCell with the top and left positions on the spread control deals with both. This goes after the cells are filled, so that anything reacting to the move of the active cell finds the ID already in column 6.

That is a difference a user will notice: a delete or update pressed straight after registering probably acts on the new simulation instead of the one that was active before. I think this is the better reading of the situation, since the new entry is what the user has just been working on. If the sheet runs in a row selection mode, it is worth confirming by hand that the highlight follows the active cell.

The dialog's lifetime has a similar gap. Dispose is the last statement of the try block, so it is reached only when everything before it succeeds. If the read or the filling of a cell throws, the catch rethrows and the form is never disposed. A form shown with ShowDialog is not disposed on close, so it has to be released explicitly. I declare the variable before the try with null and dispose it in a finally, with a null check because base.MainProcess or the constructor may throw before there is a form.

A using block around the dialog would give the same guarantee, but it would push the whole body one level deeper for no further gain. The method already has a try, so a finally fits its shape. The catch that rethrows stays, and the caller receives the same exception as today.

Tests should pin down four outcomes. With one row returned, row 0 holds the seven values, LeaseSimulationID is in column 6 and the active cell is 0, 0. With zero rows returned, the row count is unchanged and the warning appears once. With the dialog closed without registering, the list is untouched and no warning appears. With an exception from the read, the exception reaches the caller and the form is disposed. The class header comment needs to describe the active row, the empty case and the disposal as well.

@@ -2,7 +2,9 @@
  * Handles the continuation-new button of the lease repayment simulation list: it sets processMode
  * to Continuation, opens the LeaseRepaymentSimulation form modally, and when that form reports
  * RegistrationFlg it reads the saved simulation back through LeaseRepaymentSimulationList_DB and
- * writes it into a row at the top of the list. Unlike the plain new button class, it leaves
+ * writes it into a row at the top of the list, which is then made active and scrolled into view.
+ * When the read returns nothing, no row is added and a warning tells the user so. The form is
+ * disposed even when one of these steps fails. Unlike the plain new button class, it leaves
  * processMode at Continuation afterwards and does not touch the delete and update buttons.
  */
 using FarPoint.Win.Spread;
@@ -29,6 +31,8 @@
 
         public override void MainProcess()
         {
+            LeaseRepaymentSimulation leaseRepaymentSimulation = null;
+
             try
             {
                 base.MainProcess();
@@ -39,7 +43,7 @@
                 // and assigns a new simulation ID.
                 StaticDataCommon.processMode = ProcessMode.Continuation;
 
-                LeaseRepaymentSimulation leaseRepaymentSimulation = new LeaseRepaymentSimulation();
+                leaseRepaymentSimulation = new LeaseRepaymentSimulation();
                 // ShowDialog blocks until the form closes, so RegistrationFlg and
                 // LeaseSimulationID below hold their final values.
                 leaseRepaymentSimulation.ShowDialog(parentForm);
@@ -52,17 +56,16 @@
                     // from the dialog's text boxes.
                     db.getLeaseSimulationData();
 
-                    LeaseRepaymentSimulationList_Common_Bz common = new LeaseRepaymentSimulationList_Common_Bz();
-                    common.parentForm = parentForm;
-                    // SpreadAddRow(0) is called before the result count is checked, so the top row
-                    // is requested even when the query returns nothing, and in that case its cells
-                    // are not filled here.
-                    common.SpreadAddRow(0);
-
                     using (DataSet dataSet = db.dataSet)
                     {
                         if (dataSet.Tables[0].Rows.Count > 0)
                         {
+                            // The top row is requested only once there is a saved simulation to
+                            // fill it with, so the list never gets a row without an ID.
+                            LeaseRepaymentSimulationList_Common_Bz common = new LeaseRepaymentSimulationList_Common_Bz();
+                            common.parentForm = parentForm;
+                            common.SpreadAddRow(0);
+
                             // Columns 0 to 6 take number, lease name, company, branch, property
                             // amount, total amount and the simulation ID; the delete and update
                             // classes later read the ID from column 6.
@@ -73,18 +76,38 @@
                             sheetView.Cells[0, 4].Text = dataSet.Tables[0].Rows[0]["LeasePropertyAmount"].ToString();
                             sheetView.Cells[0, 5].Text = dataSet.Tables[0].Rows[0]["LeaseAmountAll"].ToString();
                             sheetView.Cells[0, 6].Text = dataSet.Tables[0].Rows[0]["LeaseSimulationID"].ToString();
+
+                            // Done after the cells are filled, so the ID is already in place when
+                            // the new row becomes the active one.
+                            sheetView.SetActiveCell(0, 0);
+                            parentForm.spdLeaseRepaymentSimulationList.ShowActiveCell(VerticalPosition.Top, HorizontalPosition.Left);
+                        }
+                        else
+                        {
+                            // The simulation itself is registered at this point; only the list
+                            // lacks it, and the message has to make that clear.
+                            MessageBox.Show(parentForm,
+                                "登録は完了しましたが、登録内容を読み込めなかったため一覧に追加できませんでした。",
+                                parentForm.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
                         }
                     }
                 }
-
-                // Disposed whether or not anything was registered, since a dialog shown with
-                // ShowDialog is not disposed on close.
-                leaseRepaymentSimulation.Dispose();
             }
             catch
             {
                 throw;
             }
+            finally
+            {
+                // Disposed whether or not anything was registered or a step failed, since a dialog
+                // shown with ShowDialog is not disposed on close.
+                if (leaseRepaymentSimulation != null)
+                {
+                    leaseRepaymentSimulation.Dispose();
+                }
+            }
         }
     }
 }
